The two byte helpers in FileIO, ByteArrToFile and ByteArrFromFile, are hard to follow. The real work happens inside a finally block, behind a null check that can never fail when that code actually runs, and ByteArrFromFile closes its stream on a separate line after the finally. If the write or read itself throws, the stream is never closed. Please simplify both methods so the stream is opened, used and closed in one obvious place. Results and exceptions for callers must stay the same, including the DirectoryNotFoundException a missing folder raises today.

Both byte helpers use the same pattern. They declare a stream as null, open it inside a try that has no catch clauses, and do the real work in the finally block behind an `if (stream != null)` check. The comments say that a failed open leaves no stream and that its exception goes on to the caller. That is accurate, but it shows the problem: the try/finally does nothing useful. With no catch, a failed open throws straight out of the method. The finally block only ever runs the work when the open has succeeded. The null check guards a case that the control flow already handles.

ByteArrFromFile is worse. It calls `inStream.Close()` after the finally block, on its own line. That line is only reached when the open succeeded, so it never sees a null. A reader still has to work that out, because the close looks as if it could run on a null stream. The return value also has to pass through an outer `array` variable set inside the finally block.

There is also a real resource gap. In ByteArrToFile, if `outStream.Write` throws, the exception leaves the finally block before `outStream.Close()` runs, and the file handle stays open until the finalizer runs. ByteArrFromFile has the same gap around `inStream.Read` and the `new byte[inStream.Length]` allocation. A null `data` passed to ByteArrToFile shows it: the FileStream is created, which truncates the file, and then `data.Length` throws before the close.

The simplest shape that matches what these methods do is a `using` statement around the stream. `using` is plain C# and needs no new import. It opens the stream, runs the body and disposes the stream on every path, including exceptions. Disposing a FileStream closes it, so the explicit Close calls go away. In ByteArrFromFile the array can be declared inside the block and returned from there, which removes the outer null-initialised variable.

I considered the structure ReadFile and WriteFile use: catch specific exceptions, set ErrorMsg, and return null or do nothing. That would change what callers get. The byte helpers never set ErrorMsg. They let every exception propagate, and callers expect DirectoryNotFoundException for a missing folder from both. Moving them onto the ErrorMsg path would be a behaviour change, not a simplification, so I keep the let-it-throw behaviour and only remove the scaffolding. I also leave ReadFile and WriteFile alone, because their catches do real work and reshaping them is a separate job.

Behaviour stays the same in every case that matters. A path into a missing directory still throws DirectoryNotFoundException from the FileStream constructor or from File.OpenRead, before any body runs, just as it does today. For a three-byte file, ByteArrFromFile today allocates a three-byte array, reads into it with `Convert.ToInt32(3)`, closes, and returns those three bytes. The new version allocates, reads and returns the same three bytes, and disposes the stream when the return leaves the block. For ByteArrToFile with a two-byte array, `FileMode.Create` still truncates any existing file, and exactly those two bytes are written before the stream closes. Exceptions from a write or read still reach the caller with the same type. The only difference is that the handle is released first.

I keep the comments that still apply. The note that FileMode.Create truncates an existing file stays. The note that the file length must fit in an int, because Convert.ToInt32 throws for larger values, also stays, since that call is unchanged. I rewrite the "failed open leaves no stream" comment, because there is no longer a null stream to talk about. It now says that a failed open throws to the caller and that the stream is closed even if the read or write fails.

Existing tests already cover the missing-directory exceptions for both methods, and those should keep passing. A round-trip test is worth adding: write a small byte array with ByteArrToFile, read it back with ByteArrFromFile and assert that they are equal. A second call that writes a shorter array over the same path, then reads it back, would confirm the truncation. A test where the write throws, for example a null data array, followed by a delete or reopen of the same file, would pin down that the handle is now released.

@@ -209,21 +209,11 @@
     /// </summary>
     public void ByteArrToFile(string path, byte[] data)
     {
-        FileStream outStream = null;
-        try 
-        {
-            // FileMode.Create truncates an existing file.
-            outStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-
-        }
-        finally 
-        {
-            // A failed open leaves no stream, and its exception goes on to the caller.
-            if (outStream != null)
-            {
-                outStream.Write(data, 0, data.Length);
-                outStream.Close();
-            }
+        // FileMode.Create truncates an existing file. A failed open throws to the caller, and the
+        // stream is closed even if the write fails.
+        using (FileStream outStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            outStream.Write(data, 0, data.Length);
         }
     }
     /// <summary>
@@ -231,25 +221,15 @@
     /// </summary>
     public byte[] ByteArrFromFile(string path)
     {
-        FileStream inStream = null;
-        byte[] array = null;
-        try
-        {
-            inStream = File.OpenRead(path);
-        }
-        finally
-        {
-            // A failed open leaves no stream, and its exception goes on to the caller.
-            if (inStream != null)
-            {
-                array = new byte[inStream.Length];
-                // The file length must fit in an int, because Convert.ToInt32 throws for larger
-                // values.
-                inStream.Read(array, 0, Convert.ToInt32(inStream.Length));
-            }
-        }
-        inStream.Close();
-        return array;
+        // A failed open throws to the caller, and the stream is closed even if the read fails.
+        using (FileStream inStream = File.OpenRead(path))
+        {
+            byte[] array = new byte[inStream.Length];
+            // The file length must fit in an int, because Convert.ToInt32 throws for larger
+            // values.
+            inStream.Read(array, 0, Convert.ToInt32(inStream.Length));
+            return array;
+        }
     }
 
     /// <summary>
